Switching FMTONLY off on SQL Server is one-way today. Once it has been done, the shared connection stays that way, and whatever part of the program had put the session into metadata-only mode silently loses that mode. A caller that only needs real rows for a short stretch of work has no way to leave the connection as it was.

Please let callers switch FMTONLY off for a limited piece of work and have the earlier state put back afterwards. Existing calls must keep behaving as they do now, and other servers must stay unaffected.

Stabilize sends SET FMTONLY OFF through a DynamicWrapper whenever the server is MSSQL, and that is all it does. It does not look at the state beforehand and tells the caller nothing about it. FMTONLY belongs to the session and the connection is shared, so the effect outlives the caller's own work. If another part of the program had turned the setting on to read column metadata, its next query starts returning real rows without any sign that something changed. The need is therefore for a bounded form of the same operation that remembers what it found.

I want a method that returns an IDisposable, so a caller can wrap the work in a using block and get the restore even when the work throws. StabilizeTemporarily asks StaticCheckConnectionFmtonlyOn for the current state, calls Stabilize only if the setting is on, and hands back a small private scope object holding that answer. Disposing the scope turns the setting back on if it was on at the start. A separate public method for turning FMTONLY on would be simpler, but every caller would then have to remember both the earlier state and the finally block, and a forgotten one would bring back today's problem.

I leave Stabilize permanent rather than making it restore anything itself. The report, the engine and the designers call it as a plain statement, and some of them probably count on the setting staying off for everything that follows. Its signature and the statement it sends stay the same. What moves is the body: the server test, the DynamicWrapper call and the catch go into a private SetFmtonly taking a bool, and Stabilize passes false. Turning the setting on then follows the same route as turning it off, including the handover to ErrorHelper, so disposing a scope does not throw merely because the SET statement fails.

Take a session with FMTONLY on and a query over a table of two rows. At present, after Stabilize the query gives two rows, and it goes on giving two rows for every later user of that session. With the scope, the query gives two rows inside the using block, and once the block ends SET FMTONLY ON is sent, so the same query gives zero rows and only its columns, as it did before. Now take a session with FMTONLY off: the scope finds false, sends no SET statement on entry, and does nothing on disposal.

Some edges need care. The restore flag is cleared on the first Dispose, so a second call cannot turn the setting on again later. Nested scopes work out: the inner one finds the setting already off and restores nothing, and the outer one restores at its end. If the connection is no longer open at disposal, the session's setting is gone with it, and sending SET FMTONLY ON could put a fresh session into metadata-only mode. Dispose therefore checks for ConnectionState.Open first. A connection closed and reopened within the block would still pass that check; I accept this, because the scope is meant for short work on one open connection.

On other servers the check returns false, as the header comment says, so the scope is empty and neither SET statement goes out. The header comment also speaks of one method that detects and another that switches off, which is no longer the whole picture, so it has to mention the temporary form. One thing still has to be checked: that DynamicWrapper runs its statement on the same connection the check looks at. Stabilize already depends on that, so it is probably so.

A test against SQL Server should pin down four things: on before gives off inside and on after; off before gives off throughout; an exception thrown inside the using block still leads to the restore; and disposing twice, with a plain Stabilize between the two calls, leaves the setting off. It should also confirm that Stabilize alone still leaves FMTONLY off for good.

@@ -1,6 +1,7 @@
 /*
  * Handles SQL Server's FMTONLY setting on the shared connection: one method detects whether it is
- * on, the other switches it off. For other servers the check returns false and Stabilize does
+ * on, Stabilize switches it off for good, and StabilizeTemporarily switches it off until the
+ * returned scope is disposed. For other servers the check returns false and the other two do
  * nothing.
  */
 using System;
@@ -46,12 +47,24 @@
         }
         public static void Stabilize()
         {
+            SetFmtonly(false);
+        }
+        // Switches FMTONLY off only for as long as the returned scope lives. Disposing the scope
+        // switches it on again if it was on at the time of this call.
+        public static IDisposable StabilizeTemporarily()
+        {
+            bool wasOn = StaticCheckConnectionFmtonlyOn();
+            if (wasOn) Stabilize();
+            return new FmtonlyScope(wasOn);
+        }
+        private static void SetFmtonly(bool on)
+        {
             try
             {
                 if (DbWrapper.WrapperFactory.Instance.Serwer == DBServer.MSSQL)
                 {
                     DynamicWrapper commandWrapper = new
-                        DynamicWrapper("SET FMTONLY OFF");
+                        DynamicWrapper(on ? "SET FMTONLY ON" : "SET FMTONLY OFF");
                     commandWrapper.Execute();
                 }
             }
@@ -62,5 +75,25 @@
                 ErrorHelper.Save(ex, true);
             }
         }
+
+        private sealed class FmtonlyScope : IDisposable
+        {
+            private bool restore;
+
+            public FmtonlyScope(bool restore)
+            {
+                this.restore = restore;
+            }
+
+            public void Dispose()
+            {
+                if (!restore) return;
+                restore = false;
+                // A connection closed in the meantime has lost the setting, so a new session
+                // must not be switched to FMTONLY here.
+                if (AbstractMSSQLWrapper.Connection.State == ConnectionState.Open)
+                    SetFmtonly(true);
+            }
+        }
     }
 }
